Mapping the local tube storage folder leaves the dialog with duplicate roots. When the view model is built with local tube storage turned on, it already shows an unmapped local tube storage root; assigning LocalTubeStorageMapPath afterwards, as the file explorer does, appends a second one instead of replacing it. Assigning the path again, even the same path, adds yet another. The dialog should show exactly one local tube storage root, in the same place in the list, always reflecting the latest mapped folder. Re-assigning the folder it already shows should change nothing.

Today the constructor adds Computer and then, depending on the flags, Favorites, Libraries, Network and finally a local tube storage root. That last root is fetched with LocalTubeStorageMapPath, which at that moment is still null because no property can be set before the constructor runs. The setter of LocalTubeStorageMapPath then stores the new path and unconditionally runs Items.Add(LocalTubeStorage = nqFileDialogModel.GetLocalTubeStorage(...)). Nothing ever takes the earlier root out of Items. The existing comment in the setter even says so: two assignments leave two roots, with LocalTubeStorage pointing only at the latest.

The file explorer gets this view model from a DataContext and then assigns a fixed storage folder to LocalTubeStorageMapPath so the dialog opens on the mapped directory. When the view model was created with localtubestorage true, the result is two local tube storage entries. The first is unmapped and is no longer reachable through the indexer, because the indexer returns LocalTubeStorage, which now points at the second. That stale entry is the real defect. Re-assigning the same folder makes it worse, since each assignment fetches and appends another root.

Take the constructor called with all four flags true, followed by the explorer mapping its folder. Now Items ends up with six entries: Computer, Favorites, Libraries, Network, an unmapped local root at position 4 and a mapped local root at position 5. After the change it has five entries, and position 4 holds the mapped root. A second example is the constructor with localtubestorage false followed by the same assignment. That gives five entries today, with the mapped root appended after Network, and it still gives exactly that afterwards, because there is no earlier root to replace.

The fix I want is to treat the local tube storage root as a single slot in Items. I will add a private method, AttachLocalTubeStorage, that takes a map path. It looks up where the currently held LocalTubeStorage sits in Items, fetches the new root into LocalTubeStorage through nqFileDialogModel.GetLocalTubeStorage exactly as the existing lines do, and then writes it back. If the old root was found, it goes in at the same position; otherwise it is appended. Doing the fetch inside the method, and not passing a ready root in, keeps the assignment expression the same as today. That avoids committing to any particular declared type of the LocalTubeStorage property beyond what the current code already relies on. Both the constructor and the setter go through this one method, so the two paths cannot drift apart again.

I considered the alternative the code itself hints at: removing the old root and then appending the new one. That keeps the code to Add and Remove calls, but it moves the local root to the end of the list. Today the constructor carefully builds the order Computer, Favorites, Libraries, Network, local tube storage. Every other root is added in that order before anything else can run, so the local root is already last in the common case. Even so, replacing in place states the intent exactly and does not depend on that accident. Items is probably an ObservableCollection in the base class, so assigning by index raises a single replace notification and a bound tree should swap just that node. IndexOf and the indexer setter are probably available for the same reason, and that is worth confirming against nqFileDialogViewModelBase.

The setter also gains a short-circuit. If a local root is already held and the incoming path equals the stored one, the setter returns without fetching anything. The comparison is ordinal and ignores case, because these are Windows folder paths, and that needs a using System for StringComparison. The guard only applies when LocalTubeStorage is non-null. So with localtubestorage false, assigning null still appends a local root for a null path, exactly as it does now. With localtubestorage true, assigning null right after construction is now a no-op, because the constructor already fetched the root for null.

Edge cases. If the held root has been taken out of Items from outside, IndexOf returns -1 and the new root is appended. That matches what the setter does today and never throws. Assigning the empty string after a real path is a genuine change of path, so it replaces the root with whatever GetLocalTubeStorage returns for it. Deliberately, I do not make the setter honour the localtubestorage flag. Callers today get a root when they map a path even if the flag was false, and the explorer must keep getting what it gets now. The indexer needs no change, since LocalTubeStorage still always names the root that is actually in Items.

Several comments become false and need mending. The header says setting the path adds another root. The setter comment describes the duplicate behaviour outright. The constructor comment should note that a later mapping replaces the root it creates. I will also give the property a summary stating the replace, append and no-op rules, and fill in the empty localtubestorage parameter description on the constructor so the unmapped-until-set behaviour is written down.

Tests should fix the following. After constructing with all flags true, Items has five entries. After mapping a path, it still has five, and the entry at the local position is the same object as this[nqNavigationObject.LocalTubeStorage]. Mapping a second, different path keeps the count and replaces the entry. Mapping the same path again, in a different case, leaves the exact same object in place. Constructing with localtubestorage false and then mapping a path gives one extra entry at the end, and a second mapping does not add another.

What callers notice: Items no longer grows with each assignment, the local root keeps its position, and repeated assignment of the current folder stops fetching. Everything else stays as it is. That covers the constructor order of the other roots, the indexer's mapping, and what LocalTubeStorage points at after an assignment.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of root folders the file dialog shows. The constructor adds the Computer root to
  * Items, then adds the Favorites, Libraries, Network and local tube storage roots only when their
- * flags are true, each fetched from nqFileDialogModel. Setting LocalTubeStorageMapPath adds
- * another local tube storage root for that path, and the indexer maps a navigation value back to
- * the root held for it.
+ * flags are true, each fetched from nqFileDialogModel. Setting LocalTubeStorageMapPath fetches a
+ * local tube storage root for that path and puts it in place of the one already held, or appends
+ * it when none is held yet, so Items never carries more than one. The indexer maps a navigation
+ * value back to the root held for it.
  */
+using System;
 using System.Windows;
 using System.Windows.Markup;
 using TubeWpfControls.FileDialogs.Model;
@@ -28,6 +30,12 @@
         [ConstructorArgument("favorites")]
         public object favorites { get; set; } = DependencyProperty.UnsetValue;
 
+        /// <summary>
+        /// Folder the local tube storage root is mapped to. Assigning a new path swaps the
+        /// local tube storage root already in Items for one fetched for that path, keeping its
+        /// position; when no such root is held yet, the new one is appended after the others.
+        /// Assigning the path already mapped leaves Items untouched.
+        /// </summary>
         public string LocalTubeStorageMapPath
         {
             get
@@ -36,12 +44,33 @@
             }
             set
             {
+                // Folder paths compare without regard to case, so a path that differs only in
+                // case names the same mapping and does not fetch the root again.
+                if (LocalTubeStorage != null
+                    && string.Equals(_LocalTubeStorageMapPath, value, StringComparison.OrdinalIgnoreCase))
+                    return;
+
                 _LocalTubeStorageMapPath = value;
-                // Each assignment appends a new root to Items without removing an earlier one, so
-                // setting the path twice leaves two local tube storage roots, with
-                // LocalTubeStorage pointing at the latest.
-                Items.Add(LocalTubeStorage = nqFileDialogModel.GetLocalTubeStorage(_LocalTubeStorageMapPath));
+                AttachLocalTubeStorage(_LocalTubeStorageMapPath);
             }
+        }
+
+
+        /// <summary>
+        /// Fetches the local tube storage root for the given path and makes it the one held.
+        /// The root held before, if it is still in Items, is replaced at the same position so
+        /// the order Computer, Favorites, Libraries, Network, local tube storage stays as the
+        /// constructor built it; otherwise the new root is appended.
+        /// </summary>
+        /// <param name="mapPath"></param>
+        private void AttachLocalTubeStorage(string mapPath)
+        {
+            int position = LocalTubeStorage == null ? -1 : Items.IndexOf(LocalTubeStorage);
+            LocalTubeStorage = nqFileDialogModel.GetLocalTubeStorage(mapPath);
+            if (position < 0)
+                Items.Add(LocalTubeStorage);
+            else
+                Items[position] = LocalTubeStorage;
         }
 
 
@@ -79,7 +108,8 @@
         /// <param name="favorites"></param>
         /// <param name="libraries"></param>
         /// <param name="network"></param>
-        /// <param name="localtubestorage"></param>
+        /// <param name="localtubestorage">Shows a local tube storage root, unmapped until
+        /// LocalTubeStorageMapPath is set, which then replaces it in place.</param>
         public nqFileDialogViewModel(bool favorites, bool libraries, bool network, bool localtubestorage)
         {
             // Computer is added first and regardless of the flags; the other roots follow in the
@@ -89,8 +119,9 @@
             if (libraries) Items.Add(Libraries = nqFileDialogModel.GetLibraries());
             if (network) Items.Add(Network = nqFileDialogModel.GetNetwork());
             // The constructor runs before any property can be set, so the path passed here is
-            // still the backing field's default, null.
-            if (localtubestorage) Items.Add(LocalTubeStorage = nqFileDialogModel.GetLocalTubeStorage(LocalTubeStorageMapPath));
+            // still the backing field's default, null. Mapping a path later replaces this root
+            // in place instead of adding a second one.
+            if (localtubestorage) AttachLocalTubeStorage(LocalTubeStorageMapPath);
         }
     }    
 }
